After connecting to a reader, or right after "Restaurar padrão de fábrica", the user has to open each page and press "Ler do leitor" one by one, plus "Ler hora" on the operation page, before the screens show what the device holds. The factory-reset message even tells them to do that by hand. We want a single action on the Sistema page that reads every page the connected model actually has. The existing per-page reads must behave exactly as today. The factory-reset message should point to the new action.

Today every page carries its own "Ler do leitor" action, written out as a lambda. Each one runs one or two get handlers on a form, pulls that form once, and reports a status text. The sistema read runs mBtnGetParameters_Click on DeviceOper1Form. The qr read runs mBtnGetQRCodeParameters_Click on DeviceOper2Form. The wiegand read runs mBtnGerWGParameters_Click on DeviceOper2Form, and also the QR get handler when c.Profile.QrWiegandInQrCommand is set. The cartao read chooses DeviceOper32Form or DeviceOper31Form from c.Advanced and runs mBtnGetParameters_Click on it. The clock read is a group action on the leitor page and runs mBtnGetSysTime_Click on ReaderOperForm.

There is no way to run all of these at once. The factory-default action runs its handler without any Pull and then says "Leia as páginas de novo para ver os valores." That leaves the user to visit up to five places.

The naive fix is one more action that copies all those sequences inline. That would give a second copy of the wiegand condition and of the Advanced form choice, and the two copies could drift apart. Instead I want the knowledge of "which form, which handlers" to live in one place. The page reads and the read-all action should both be built from it.

There is a constraint. The file never names the type of the action context c; it only appears as a lambda parameter whose type comes from ActionSpec.Run. So I cannot write a static helper that takes c. What I can do is describe the read as data, and build ActionSpec objects inside helpers. The lambdas in those helpers still get their parameter type by inference from the Run property, exactly as the existing inline lambdas do.

The plan has four helpers. ReadForm(key, advanced) returns the form for a page key: DeviceOper1Form for sistema, DeviceOper2Form for qr and wiegand, the Advanced-dependent card form for cartao, ReaderOperForm for leitor, and null otherwise. ReadHandlers(key, profile) returns the get handlers in their current order. For wiegand it adds the QR get handler only when QrWiegandInQrCommand is set, and for leitor it returns only the clock getter. ReadAction(key, doneText) builds the "Ler do leitor" ActionSpec from those two and keeps Run, then Pull, then Done. ReadAllAction builds the new "Ler tudo do leitor" action. A static ReadOrder array lists the keys in display order.

Each page read becomes a single ReadAction call. The sistema, qr, wiegand and cartao reads must produce the same calls as now. Take a profile with QrWiegandInQrCommand true. Today the wiegand read calls Run(DeviceOper2Form, mBtnGerWGParameters_Click), then Run(DeviceOper2Form, mBtnGetQRCodeParameters_Click), then Pull(DeviceOper2Form), then Done("Configurações Wiegand lidas."). The new ReadAction("wiegand", …) iterates ReadHandlers("wiegand", p), which yields the same two handlers in the same order on the same form. It is followed by one Pull and the same Done text. The cartao read with c.Advanced true still runs on DeviceOper32Form, and the write action below it already picks the form the same way. So its comment about the write matching the read stays true, and so does the sistema comment about the get handler running before Pull.

The leitor clock group action "Ler hora" stays as it is, with its own text and status message. ReadForm and ReadHandlers only know "leitor" so that the read-all can include the clock. The voice read is deliberately left out. It pushes the selected message type before its get handler, so it is not a plain read, and running it in bulk would read whatever type happens to be selected.

In ReadAllAction, for each key in ReadOrder, the action skips cartao unless c.Profile.HasCard and leitor unless c.Profile.HasClock. This matches the page-level When on cartao and the group-level When on the clock group. It then runs the handlers on the form and pulls the form. Because qr and wiegand share DeviceOper2Form, a profile with QrWiegandInQrCommand would run the QR get handler twice. To avoid that, the action remembers each form-and-handler pair it has already run in a List<string> and does not repeat it. System.Collections.Generic is already imported, so no new import is needed.

Here is a worked example with QrWiegandInQrCommand true, HasCard false, HasClock true and Advanced false. The action calls Run(DeviceOper1Form, mBtnGetParameters_Click) and Pull(DeviceOper1Form). Then it calls Run(DeviceOper2Form, mBtnGetQRCodeParameters_Click) and Pull(DeviceOper2Form). Then it calls Run(DeviceOper2Form, mBtnGerWGParameters_Click); the QR getter is skipped, and Pull(DeviceOper2Form) follows. The card read is skipped. Then come Run(ReaderOperForm, mBtnGetSysTime_Click) and Pull(ReaderOperForm), and finally Done("Todas as configurações lidas do leitor."). Today the same state takes four separate clicks and runs the QR getter twice.

In that path the QR get runs before the wiegand get, whereas the wiegand page read runs it after. The two handlers fill different controls, the QR set and the card/shared cb_wg_* set, so the order should not matter. That is worth a test with a profile that has SeparateQrWiegand on.

The mTextTime control appears on both DeviceOper1Form and DeviceOper2Form. Since each form is pulled separately and by name, the read-all should not mix the door-open time with the QR validity. This rests on Pull working per form, which is probably how the context binds fields to controls.

The placement matters as well. The sistema page's actions are currently read, write, factory default, so I append the read-all after the factory action. That keeps the existing buttons in the same positions, in case the window lays them out by index. The factory action's Done text changes to "Padrão de fábrica enviado. Use \"Ler tudo do leitor\" para ver os valores.", and its comment is updated to point at the new action. I am not making the factory action read automatically, because the device may still be applying the defaults right after the handler runs.

A few edge cases need noting. With ShowAll, the window shows fields whose Families do not match, and it may show the card page for a cardless profile. The read-all follows the profile's HasCard and HasClock, not ShowAll, so such a page still has to be read with its own button. Whether a read-all counts as "read" for EnsureRead depends on how the context tracks reads and still has to be checked. The write actions keep passing the same keys to EnsureRead, so at worst a later write re-reads its page.

Tests should cover several things. Each page's "Ler do leitor" must produce the identical Run/Pull/Done sequence as before, for both values of QrWiegandInQrCommand and of Advanced. The read-all must skip the card read without HasCard and the clock read without HasClock, and must run the QR getter only once. Unknown keys should give a null form and an empty handler list.

@@ -53,6 +53,90 @@
         }
         private static FieldSpec K(string ctl, string label, string hint = null) {
             return new FieldSpec { Ctl = ctl, Label = label, Kind = FieldKind.Check, Hint = hint };
+        }
+
+        /// <summary>
+        /// Order in which "Ler tudo do leitor" reads the pages, following the display order. For
+        /// "leitor" only the clock is read; the voice read pushes the selected type first and is
+        /// left out.
+        /// </summary>
+        private static readonly string[] ReadOrder = new string[] { "sistema", "qr", "wiegand", "cartao", "leitor" };
+
+        /// <summary>
+        /// Form a page read runs its handlers on and then pulls. The card page uses
+        /// DeviceOper32Form in advanced mode and DeviceOper31Form otherwise. Unknown keys give
+        /// null.
+        /// </summary>
+        private static string ReadForm(string key, bool advanced) {
+            switch (key) {
+                case "sistema": return "DeviceOper1Form";
+                case "qr":
+                case "wiegand": return "DeviceOper2Form";
+                case "cartao": return advanced ? "DeviceOper32Form" : "DeviceOper31Form";
+                case "leitor": return "ReaderOperForm";
+                default: return null;
+            }
+        }
+
+        /// <summary>
+        /// Get handlers a page read runs, in order, before its single Pull. When QR Wiegand
+        /// settings travel in the QR command, the Wiegand read also runs the QR get handler after
+        /// its own. Unknown keys give an empty array.
+        /// </summary>
+        private static string[] ReadHandlers(string key, DeviceProfile p) {
+            switch (key) {
+                case "sistema":
+                case "cartao": return new[] { "mBtnGetParameters_Click" };
+                case "qr": return new[] { "mBtnGetQRCodeParameters_Click" };
+                case "wiegand":
+                    return p.QrWiegandInQrCommand
+                        ? new[] { "mBtnGerWGParameters_Click", "mBtnGetQRCodeParameters_Click" }
+                        : new[] { "mBtnGerWGParameters_Click" };
+                case "leitor": return new[] { "mBtnGetSysTime_Click" };
+                default: return new string[0];
+            }
+        }
+
+        /// <summary>
+        /// Builds a page's "Ler do leitor" action: the ReadHandlers of the key on its ReadForm,
+        /// one Pull of that form, then Done with the given text.
+        /// </summary>
+        private static ActionSpec ReadAction(string key, string doneText) {
+            return new ActionSpec {
+                Text = "Ler do leitor", Run = c => {
+                    string f = ReadForm(key, c.Advanced);
+                    foreach (string h in ReadHandlers(key, c.Profile)) c.Run(f, h);
+                    c.Pull(f);
+                    c.Done(doneText);
+                }
+            };
+        }
+
+        /// <summary>
+        /// Builds the action that reads every page in ReadOrder in one go. The card page is
+        /// skipped without HasCard and the clock without HasClock. A handler already run on the
+        /// same form is not run again, so the QR get handler runs once even when the Wiegand read
+        /// would repeat it. Each form is pulled right after its page's handlers.
+        /// </summary>
+        private static ActionSpec ReadAllAction() {
+            return new ActionSpec {
+                Text = "Ler tudo do leitor", Run = c => {
+                    var ran = new List<string>();
+                    foreach (string key in ReadOrder) {
+                        if (key == "cartao" && !c.Profile.HasCard) continue;
+                        if (key == "leitor" && !c.Profile.HasClock) continue;
+                        string f = ReadForm(key, c.Advanced);
+                        foreach (string h in ReadHandlers(key, c.Profile)) {
+                            string step = f + "." + h;
+                            if (ran.Contains(step)) continue;
+                            ran.Add(step);
+                            c.Run(f, h);
+                        }
+                        c.Pull(f);
+                    }
+                    c.Done("Todas as configurações lidas do leitor.");
+                }
+            };
         }
 
         /// <summary>
@@ -97,13 +181,7 @@
 
             // Read order: the form's get handler runs before Pull, and Done reports the status
             // text last.
-            p1.Actions.Add(new ActionSpec {
-                Text = "Ler do leitor", Run = c => {
-                    c.Run("DeviceOper1Form", "mBtnGetParameters_Click");
-                    c.Pull("DeviceOper1Form");
-                    c.Done("Configurações de sistema lidas.");
-                }
-            });
+            p1.Actions.Add(ReadAction("sistema", "Configurações de sistema lidas."));
             // Write order: EnsureRead("sistema") comes first, then Push, then the save handler, so
             // the save runs only after the page values have been pushed.
             p1.Actions.Add(new ActionSpec {
@@ -115,15 +193,18 @@
                 }
             });
             // This is the only action in the document that sets Confirm. It runs the
-            // factory-default handler without a Pull, which is why Done asks the user to read the
-            // pages again.
+            // factory-default handler without a Pull, which is why Done points the user to the
+            // read-all action below.
             p1.Actions.Add(new ActionSpec {
                 Text = "Restaurar padrão de fábrica", Confirm = "Restaurar TODAS as configurações do leitor para o padrão de fábrica?",
                 Run = c => {
                     c.Run("DeviceOper1Form", "mBtnFactoryDefault_Click");
-                    c.Done("Padrão de fábrica enviado. Leia as páginas de novo para ver os valores.");
-                }
-            });
+                    c.Done("Padrão de fábrica enviado. Use \"Ler tudo do leitor\" para ver os valores.");
+                }
+            });
+            // Reads every page the profile has in one go, e.g. after connecting or after a
+            // factory reset. It comes last so the existing buttons keep their positions.
+            p1.Actions.Add(ReadAllAction());
             pages.Add(p1);
 
             // ==================================================== QR CODE
@@ -149,13 +230,7 @@
             });
             p2.Groups.Add(g2);
 
-            p2.Actions.Add(new ActionSpec {
-                Text = "Ler do leitor", Run = c => {
-                    c.Run("DeviceOper2Form", "mBtnGetQRCodeParameters_Click");
-                    c.Pull("DeviceOper2Form");
-                    c.Done("Configurações de QR Code lidas.");
-                }
-            });
+            p2.Actions.Add(ReadAction("qr", "Configurações de QR Code lidas."));
             p2.Actions.Add(new ActionSpec {
                 Text = "Gravar no leitor", Primary = true, Run = c => {
                     // The key "qr" is also ensured by the Wiegand write when the profile sets
@@ -194,16 +269,9 @@
             AddWiegand(g4, "cb_WG_Mode_QR", "cb_WG_PulseWidth_QR", "cb_WG_PulseInterval_QR", "cb_WG_Order_QR", "cb_WG_Parity_QR", Fam.R1422 | Fam.R1671 | Fam.R1677 | Fam.Legacy);
             p3.Groups.Add(g4);
 
-            p3.Actions.Add(new ActionSpec {
-                Text = "Ler do leitor", Run = c => {
-                    c.Run("DeviceOper2Form", "mBtnGerWGParameters_Click");
-                    // When QR Wiegand settings travel in the QR command, the read also runs the QR
-                    // get handler. Both handlers run before the single Pull.
-                    if (c.Profile.QrWiegandInQrCommand) c.Run("DeviceOper2Form", "mBtnGetQRCodeParameters_Click");
-                    c.Pull("DeviceOper2Form");
-                    c.Done("Configurações Wiegand lidas.");
-                }
-            });
+            // When QR Wiegand settings travel in the QR command, ReadHandlers adds the QR get
+            // handler after the Wiegand one. Both handlers run before the single Pull.
+            p3.Actions.Add(ReadAction("wiegand", "Configurações Wiegand lidas."));
             p3.Actions.Add(new ActionSpec {
                 Text = "Gravar no leitor", Primary = true, Run = c => {
                     c.EnsureRead("wiegand");
@@ -295,16 +363,9 @@
                 } });
             p4.Groups.Add(g8);
 
-            p4.Actions.Add(new ActionSpec {
-                Text = "Ler do leitor", Run = c => {
-                    // The context's Advanced flag picks DeviceOper32Form over DeviceOper31Form.
-                    // The same name is then used for both Run and Pull, so both target one form.
-                    string f = c.Advanced ? "DeviceOper32Form" : "DeviceOper31Form";
-                    c.Run(f, "mBtnGetParameters_Click");
-                    c.Pull(f);
-                    c.Done("Configurações de cartão lidas.");
-                }
-            });
+            // ReadForm uses the context's Advanced flag to pick DeviceOper32Form over
+            // DeviceOper31Form. The same name is then used for both Run and Pull.
+            p4.Actions.Add(ReadAction("cartao", "Configurações de cartão lidas."));
             p4.Actions.Add(new ActionSpec {
                 Text = "Gravar no leitor", Primary = true, Run = c => {
                     c.EnsureRead("cartao");
